Millisecond results go wrong for long durations. Once a TypedTimeSpan passes about 24.8 days, RoundedMillis and the "ms" text from ToString can come out as a large negative number, and for durations of several centuries, including TimeSpan.MaxValue, RoundedToMillis can return something that is not a whole millisecond. A duration meant as "practically forever" may then look negative. RoundedMillis should stop at the nearest int limit, ToString should print the true millisecond count, and RoundedToMillis should always give whole milliseconds without failing at the extremes. Results for ordinary durations, including truncation and half-to-even rounding, must stay as they are.

The trouble starts with the cast in RoundedMillis. It takes TotalMilliseconds, a double, and casts it straight to int. ToString does the same for the Milliseconds unit. An int ends at 2,147,483,647, which as milliseconds is about 24.8 days, while a TimeSpan reaches far beyond that. C# leaves the result of an out-of-range double-to-int cast unspecified in an unchecked context, and on common x64 runtimes it is int.MinValue. So the present code is right only while the duration happens to be short.

Thirty days shows it well. That is 2,592,000,000 ms. Under the present lines RoundedMillis typically gives -2,147,483,648 and ToString prints "-2147483648 ms". With the new lines RoundedMillis gives 2,147,483,647 and ToString prints "2592000000 ms". A negative duration of the same length goes to int.MinValue in RoundedMillis, which is at least the right sign, and prints "-2592000000 ms".

RoundedToMillis has a rarer fault of the same family: it goes through double and back. TimeSpan.FromMilliseconds has to turn a double into ticks, and a double holds only 53 bits of precision. A whole number of milliseconds times 10,000 is always a multiple of 16, so the product survives exactly up to 2^57 ticks, a little over 450 years. Beyond that the tick count may land beside the whole millisecond. Nobody schedules anything that far out, but TimeSpan.MaxValue is a common way to say "no limit", so the extreme is a plausible input.

For TimeSpan.MaxValue I expect TotalMilliseconds to be held at 922,337,203,685,477, and the multiplication back to ticks to round to 9,223,372,036,854,769,664. That is 336 ticks short of a whole millisecond, so the method breaks the one promise in its name. Working in ticks gives 9,223,372,036,854,770,000, which is exactly 922,337,203,685,477 ms.

The common cure is to stop using floating point for whole milliseconds. Ticks are a long, and TimeSpan.TicksPerMillisecond is 10,000, so an integer division gives the whole count exactly. C# integer division truncates toward zero, which is the rule that RoundedMillis documents: 1.9 ms is 19,000 ticks and gives 1, and -1.9 ms gives -1. I put this in one private property, WholeMillis, so the int view, the text and the rounding all start from the same number.

RoundedMillis must stay an int, because other code probably relies on that type. Widening it to long would break any place that assigns it to an int. Throwing an OverflowException would be honest, but it would turn a property read that returns today into one that can fail. Holding the value at the int limits keeps the sign and the ordering sensible, and for something like a delay the longest representable value is the closest answer to what was asked. Math.Clamp on the long does it before the cast, so the cast is always in range.

ToString has no such constraint, since it only produces text. Printing the clamped int there would still misstate the duration, so it prints the long. I leave the arms for the other units alone: they print the full double and never touch an int. The comment above the switch says that milliseconds are truncated to an int, which stops being true, so it needs new wording.

For RoundedToMillis I have to rebuild half-to-even by hand, because Math.Round works on floating point or decimal. I take the truncated count and the absolute remainder in ticks. More than 5,000 ticks moves one millisecond away from zero, and exactly 5,000 does so only when the truncated count is odd. So 2.5 ms has count 2, which is even, and stays 2; 3.5 ms has count 3 and becomes 4. On the negative side -1.5 ms has count -1 and becomes -2, as Math.Round gives now. Decimal arithmetic could do the rounding too, but it would still need the limit handling, and the tick version reuses WholeMillis.

The extremes need care in that method. TimeSpan.MaxValue leaves a remainder of 5,807 ticks, so plain rounding would step up to 922,337,203,685,478 ms, and multiplying that by 10,000 would overflow a long. The same happens at TimeSpan.MinValue in the other direction. I clamp the count to the largest whole number of milliseconds that a TimeSpan can hold, and one constant serves both signs because the division truncates to the same magnitude. Taking the absolute value of the remainder is safe, since it is always below 10,000. The display unit is passed through as before.

Tests should pin the boundary of the int range: 2,147,483,647 ms unchanged, one millisecond more held at int.MaxValue, and the mirror cases below zero. They should check the printed text at 30 days for both signs. For rounding, 2.5, 3.5, 1.9 and -1.5 ms guard the ordinary behaviour, and TimeSpan.MinValue and TimeSpan.MaxValue should both return without an exception and leave a tick count divisible by 10,000.

What a caller can notice is confined to long durations. Within the int range the tick division and the old cast agree, because those tick counts fit exactly in a double and the quotient is fine enough to tell neighbouring ticks apart. If some code happens to treat a negative RoundedMillis as "too long", it would now see int.MaxValue instead; that seems unlikely, but it is worth a search before release.

@@ -2,7 +2,9 @@
  * Pairs a duration with the unit it should be shown in. Both constructors reject undefined
  * TimeDisplayUnit values, and the double constructor reads its value in that unit. Equality needs
  * both the duration and the unit to match, while the ordering operators compare only the duration.
- * ToString formats the duration in the stored unit.
+ * ToString formats the duration in the stored unit. Whole milliseconds are computed from the ticks, so
+ * they are exact for every TimeSpan. Only RoundedMillis, which returns an int, is held to the int
+ * range.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,18 +19,30 @@
     /// 10 h × 3,600 s × 1,000 ms = 36,000,000 ms.
     /// </summary>
     public const int TenHoursInMillis = 36_000_000;
+    /// <summary>
+    /// The largest whole number of milliseconds that fits in a TimeSpan. The smallest is its negative,
+    /// because dividing long.MinValue truncates to the same magnitude.
+    /// </summary>
+    private const long MaxWholeMillis = long.MaxValue / TimeSpan.TicksPerMillisecond;
 
     public TimeSpan TimeSpan { get; }
     public double TotalMilliseconds => TimeSpan.TotalMilliseconds;
     /// <summary>
-    /// The cast truncates toward zero, so 1.9 ms gives 1 and -1.9 ms gives -1.
+    /// Truncates toward zero, so 1.9 ms gives 1 and -1.9 ms gives -1. An int holds about 24.8 days of
+    /// milliseconds. Longer durations give int.MaxValue, or int.MinValue if they are negative.
     /// </summary>
-    public int RoundedMillis => (int) TotalMilliseconds;
+    public int RoundedMillis => (int) Math.Clamp(WholeMillis, int.MinValue, int.MaxValue);
     public double TotalSeconds => TimeSpan.TotalSeconds;
     public double TotalMinutes => TimeSpan.TotalMinutes;
     public double TotalHours => TimeSpan.TotalHours;
 
     public TimeDisplayUnit DisplayUnit { get; }
+
+    /// <summary>
+    /// The duration in milliseconds, truncated toward zero. Integer division on the ticks keeps this
+    /// exact for every TimeSpan, where a cast from double to int would not be.
+    /// </summary>
+    private long WholeMillis => TimeSpan.Ticks / TimeSpan.TicksPerMillisecond;
 
     public TypedTimeSpan(TimeSpan timeSpan, TimeDisplayUnit displayUnit)
     {
@@ -62,10 +76,32 @@
     public static TypedTimeSpan FromHours(double hours) => new(TimeSpan.FromHours(hours), TimeDisplayUnit.Hours);
 
     /// <summary>
-    /// Math.Round without a mode rounds halves to even, so 2.5 ms becomes 2 ms and 3.5 ms becomes 4
-    /// ms. The display unit is kept.
+    /// Halves are rounded to even, so 2.5 ms becomes 2 ms and 3.5 ms becomes 4 ms. The display unit is
+    /// kept. TimeSpan.MinValue and TimeSpan.MaxValue give the outermost whole millisecond that still
+    /// fits in a TimeSpan.
     /// </summary>
-    public TypedTimeSpan RoundedToMillis() => new(TimeSpan.FromMilliseconds(Math.Round(TotalMilliseconds)), DisplayUnit);
+    public TypedTimeSpan RoundedToMillis()
+    {
+        const long halfMilliTicks = TimeSpan.TicksPerMillisecond / 2;
+
+        // The rounding is done on the ticks, because a double cannot hold the tick count of very
+        // long durations exactly and the result might not be a whole millisecond.
+        long millis = WholeMillis;
+        long remainder = Math.Abs(TimeSpan.Ticks % TimeSpan.TicksPerMillisecond);
+        bool isOdd = millis % 2 != 0;
+
+        if (remainder > halfMilliTicks || (remainder == halfMilliTicks && isOdd))
+        {
+            // WholeMillis is truncated toward zero, so rounding up means moving away from zero.
+            millis += Math.Sign(TimeSpan.Ticks);
+        }
+
+        // Next to the limits of TimeSpan the step above can leave the range, and the
+        // multiplication below would overflow.
+        millis = Math.Clamp(millis, -MaxWholeMillis, MaxWholeMillis);
+
+        return new TypedTimeSpan(new TimeSpan(millis * TimeSpan.TicksPerMillisecond), DisplayUnit);
+    }
 
     public override bool Equals(object? obj) => obj is TypedTimeSpan && this == (TypedTimeSpan) obj;
     public bool Equals(TypedTimeSpan other) => this == other;
@@ -92,12 +128,12 @@
 
     public override string ToString()
     {
-        // Milliseconds are truncated to an int, so 1.9 ms prints "1 ms". Other units print the
-        // full double, so 90 s with Minutes prints "1.5 minutes". Any other unit value falls back
-        // to TimeSpan's own format.
+        // Milliseconds are truncated to a whole number, so 1.9 ms prints "1 ms". The count is a
+        // long, so 30 days prints "2592000000 ms". Other units print the full double, so 90 s with
+        // Minutes prints "1.5 minutes". Any other unit value falls back to TimeSpan's own format.
         return DisplayUnit switch
         {
-            TimeDisplayUnit.Milliseconds => $"{(int) TotalMilliseconds} ms",
+            TimeDisplayUnit.Milliseconds => $"{WholeMillis} ms",
             TimeDisplayUnit.Seconds => $"{TotalSeconds} seconds",
             TimeDisplayUnit.Minutes => $"{TotalMinutes} minutes",
             TimeDisplayUnit.Hours => $"{TotalHours} hours",
